Lists can carry headers and several columns, but the headers are only labels. A list's contents can be searched and enumerated by the first column only, and a cell in any other column needs its position hard-coded. Callers should be able to find rows, list values and read cells in any column, chosen by position or by header text, and to fetch a whole row. They should also be able to ask how wide a list is. Rows shorter than the header row should read as blank there, and an unknown header should be a clear error. Existing lookups must behave exactly as they do now.

A list carries two related things: optional headers on the `ListInfo`, and one or more `ListContent` objects holding the cells. Nothing joins them. `GetHeader` goes from an index to a text, and there is no route from a text back to an index. On the content side, `GetRowIndex(string value)` takes a value and nothing else, and the class description speaks of a search over the first column. The header row is therefore something to display, not something a caller can use to address a column.

The gap shows as soon as a list has more than a key column. Take headers Code, Name, Region over a jagged content with rows {"01", "North", "East"} and {"02", "South"}. Asking for the row of "South" through `GetRowIndex("South")` gives -1, because "South" sits in the second column. The caller has to loop over the rows, call `GetValue(row, 1)` and remember that Name is column 1. That number silently goes wrong if the list's author reorders the columns.

I want contents to accept a column wherever they now assume the first one, and to accept it either as an index or as a header. The index form is the primitive, and the header form resolves the text once and delegates to it. `ListInfo` gains `HeaderCount` and `GetHeaderIndex`, which returns -1 when nothing matches, in keeping with how `GetRowIndex` reports a miss. If two headers are equal, the first one wins.

The column operations belong on `ListContent` rather than on `ListInfo`. A list has a default content and also contents per dependency value, and a caller holding a dependent content needs the same operations. Each content already knows its owner through `List`, and the list compiler builds dependent contents with the same target list that receives the headers, so header lookup works for both. Resolving headers at call time also means it does not matter whether `SetHeaders` runs before or after the content is built.

I could have each of the three array shapes override its own search and enumeration, as they do for the first column. That would mean three copies of every new loop. The shapes differ in only two respects: how wide they are, and whether a given row reaches a given column. So I add a virtual `ColumnCount` and a protected virtual `HasCell`, and write the loops once in the base class on top of the existing `GetValueImpl(rowIndex, columnIndex)`. The flat shape reports 1 and the rectangular shape reports the upper bound of dimension 1 plus one. The jagged shape reports its longest row and overrides `HasCell` to look at the row in question.

Short rows are the main edge case. In the example, the second row has two cells, so `GetValue(1, 2)` indexes past the end of the row array and throws. That stays as it is, because someone passing a raw index may rely on it. Reading by header is a different promise: the header row says Region exists, so `GetValue(1, "Region")` returns null for the row that does not fill it. `GetRow(1)` gives {"02", "South", null}, padded to the wider of the content and the header row, so a header index is always a valid position in the result.

Enumeration and search treat a missing cell differently on purpose. `EnumValues(2)` yields "East" and then null, because dropping the gap would shift every later value away from its row index. A search skips a missing cell altogether, so looking for null or for an empty string cannot match a cell that is not there. `GetRowIndex("South", "Name")` now gives 1, which is the answer the caller wanted at the start.

Columns other than the key tend to repeat: several codes can share a region. Returning only the first match would push callers back to hand-written loops, so `FindRowIndexes` yields every matching row in order, and the new `GetRowIndex` overloads simply take its first result. It is lazy, so the first-match form stops reading at the first hit. The argument checks sit outside the iterator, so a bad column fails at the call and not at the first `foreach` step.

I considered rejecting an index beyond the widest row, and decided against it. Width comes from the data, so a dependency value with no rows, or only short ones, would throw where its sibling works. A column past the end therefore finds nothing and enumerates as nulls. A negative index can only be a mistake and raises `ArgumentOutOfRangeException`. A misspelt header is also a mistake, so it raises `KeyNotFoundException` naming the header and the list, while a list without headers raises `InvalidOperationException`, the type `GetValue` already uses when there is no content.

`ListContent.None` needs care. It belongs to the shared empty list, which has no headers, so resolving a header against it would complain about missing headers on a list called NULL. That would be misleading for a real list that merely has no content. The header forms of search and enumeration therefore check `Values` first and return -1 or an empty sequence for None. Reads by header and `GetRow` go through `validateContent`, so they fail with the same "has no content" message as the other `GetValue` overloads.

Nothing that exists changes its result. Sorting takes `EnumValues()` into an array and upload validation calls `HasValue` with a single argument, and both keep binding to the members they use today. I deliberately do not reroute the one-argument `GetRowIndex` or `EnumValues` through the new code. On a jagged content with a zero-length row, the first-column read throws, and the shared loops would quietly turn that into a skip or a null.

The jagged width is computed once in the constructor, since `GetRow` needs it on every call and rescanning all rows each time would make reading a whole list quadratic. That scan must not introduce a new failure, so a null row counts as zero cells there, and `HasCell` treats it the same way. The cost is one pass over the row lengths when a content is built. It does assume the array is not altered afterwards, which is probably so, since the contents are built by the compiler.

Headers and cells are both compared with `AreEqual`, the helper already used for values. That keeps one notion of equality across the class. Its exact treatment of case and spacing lives elsewhere and still has to be checked before anyone documents header matching in more detail. A null header never matches, whatever the helper does with nulls.

Tests should pin the example above in all three shapes where it fits: the row index by header, null for the short row's Region, the padded `GetRow`, and the aligned nulls from enumeration. They should also cover several matches from `FindRowIndexes` in row order, an unknown header, a list without headers, a negative column failing before enumeration starts, and None returning -1 for a search but throwing for a read. A last check should confirm that `GetValue(1, 2)` on the short jagged row still throws.

@@ -2,8 +2,9 @@
  * Models a named list within a publish set, which carries its plain name, a script-safe encoded
  * name, optional column headers, one default content and a map from dependency values to further
  * contents. The nested ListContent base stands for "no content", and its subclasses wrap a flat,
- * rectangular or jagged string array, each offering a row count, cell lookup and a search over the
- * first column. Static helpers return headers, rows and column metadata either from runtime cache
+ * rectangular or jagged string array, each offering row and column counts, cell lookup and a search
+ * over the first column or over any column picked by index or header. Static helpers return headers,
+ * rows and column metadata either from runtime cache
  * items or, when none are given, from ListCompiler.ReadList using the current user's publish set
  * id. The static constructor's order ties ListInfo.Empty and ListContent.None to each other.
  */
@@ -149,6 +150,23 @@
             return _headers[index];
         }
 
+        public int HeaderCount
+        {
+            get { return _headers == null ? 0 : _headers.Length; }
+        }
+
+        /// <summary>
+        /// Position of the first header equal to the given one, or -1 when none is equal or the list
+        /// has no headers.
+        /// </summary>
+        public int GetHeaderIndex(string header)
+        {
+            // Headers are compared with AreEqual, as cell values are. A null header names no
+            // column, so it never matches.
+            if (header == null || !HasHeaders) return -1;
+            return _headers.FirstIndexOf(h => h.AreEqual(header), 0);
+        }
+
         public IEnumerable<string> EnumHeaders()
         {
             // Yields nothing instead of throwing when no headers are set, unlike GetHeader.
@@ -361,9 +379,10 @@
 
 
         /// <summary>
-        /// Base behaviour is that of an empty list: zero count, no values, row index -1 and null
-        /// cells. Subclasses override Values, Count, GetValueImpl, EnumValues and GetRowIndex to
-        /// expose a backing array.
+        /// Base behaviour is that of an empty list: zero rows and columns, no values, row index -1
+        /// and null cells. Subclasses override Values, Count, ColumnCount, GetValueImpl, EnumValues
+        /// and GetRowIndex to expose a backing array. The members that take a column index or a
+        /// header are written once here, on top of Count, HasCell and GetValueImpl.
         /// </summary>
         public class ListContent
         {
@@ -411,7 +430,8 @@
             }
 
             /// <summary>
-            /// Null here makes GetValue throw. Each subclass returns its array, which its
+            /// Null here makes GetValue and GetRow throw, and makes searches and enumerations by
+            /// header come back empty. Each subclass returns its array, which its
             /// constructor never leaves null.
             /// </summary>
             protected virtual object Values
@@ -448,6 +468,28 @@
                 get { return GetValue(rowIndex, columnIndex); }
             }
 
+            public string this[int rowIndex, string header]
+            {
+                get { return GetValue(rowIndex, header); }
+            }
+
+            /// <summary>
+            /// Number of columns in the widest row, regardless of how many headers the list has.
+            /// </summary>
+            public virtual int ColumnCount
+            {
+                get { return 0; }
+            }
+
+            /// <summary>
+            /// Tells whether an existing row reaches the given non-negative column. Shapes whose
+            /// rows differ in length must override this.
+            /// </summary>
+            protected virtual bool HasCell(int rowIndex, int columnIndex)
+            {
+                return columnIndex < ColumnCount;
+            }
+
             protected virtual string GetValueImpl(int rowIndex)
             {
                 return null;
@@ -472,6 +514,57 @@
                 return GetValueImpl(rowIndex, columnIndex);
             }
 
+            public string GetValue(int rowIndex, string header)
+            {
+                // The header row promises the column for every row, so a row that ends before it
+                // gives null instead of failing on the array access.
+                this.validateContent();
+                this.validateRow(rowIndex);
+                int columnIndex = this.resolveHeader(header);
+                return HasCell(rowIndex, columnIndex) ? GetValueImpl(rowIndex, columnIndex) : null;
+            }
+
+            /// <summary>
+            /// Returns a copy of one row, padded with nulls to the wider of the content and the
+            /// header row, so that any header index is a valid position in the result.
+            /// </summary>
+            public string[] GetRow(int rowIndex)
+            {
+                this.validateContent();
+                this.validateRow(rowIndex);
+
+                var cells = new string[Math.Max(ColumnCount, List.HeaderCount)];
+                for (int columnIndex = 0; columnIndex < cells.Length; columnIndex++)
+                {
+                    if (HasCell(rowIndex, columnIndex))
+                        cells[columnIndex] = GetValueImpl(rowIndex, columnIndex);
+                }
+                return cells;
+            }
+
+            private int resolveHeader(string header)
+            {
+                if (!List.HasHeaders) throw new InvalidOperationException($"List [{List.Name ?? "NULL"}] has no headers.");
+
+                int columnIndex = List.GetHeaderIndex(header);
+                if (columnIndex == -1) throw new KeyNotFoundException($"Specified header [{header ?? "NULL"}] not present in list [{List.Name ?? "NULL"}].");
+                return columnIndex;
+            }
+
+            private void validateRow(int rowIndex)
+            {
+                if (rowIndex < 0 || rowIndex >= this.Count)
+                    throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            }
+
+            private void validateColumn(int columnIndex)
+            {
+                // There is no upper check: the width depends on the rows at hand, and a column past
+                // the end simply has no cells.
+                if (columnIndex < 0)
+                    throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            }
+
             private void validateContent()
             {
                 if (this.Values == null)
@@ -483,9 +576,76 @@
                 yield break;
             }
 
+            /// <summary>
+            /// Yields one entry per row for the given column, with null for rows that do not reach
+            /// it, so that positions in the result match row indexes.
+            /// </summary>
+            public IEnumerable<string> EnumValues(int columnIndex)
+            {
+                // Checked here rather than in the iterator, so a bad index fails at the call.
+                this.validateColumn(columnIndex);
+                return this.enumColumn(columnIndex);
+            }
+
+            public IEnumerable<string> EnumValues(string header)
+            {
+                // None belongs to the placeholder list, which has no headers to resolve against.
+                if (this.Values == null) return Enumerable.Empty<string>();
+                return EnumValues(this.resolveHeader(header));
+            }
+
+            private IEnumerable<string> enumColumn(int columnIndex)
+            {
+                for (int rowIdx = 0; rowIdx < this.Count; rowIdx++)
+                    yield return HasCell(rowIdx, columnIndex) ? GetValueImpl(rowIdx, columnIndex) : null;
+            }
+
             public virtual int GetRowIndex(string value)
             {
                 return -1;
+            }
+
+            /// <summary>
+            /// Index of the first row whose cell in the given column equals the value, or -1.
+            /// </summary>
+            public int GetRowIndex(string value, int columnIndex)
+            {
+                // The search is lazy, so leaving the loop stops it at the first match.
+                foreach (var rowIdx in FindRowIndexes(value, columnIndex))
+                    return rowIdx;
+                return -1;
+            }
+
+            public int GetRowIndex(string value, string header)
+            {
+                if (this.Values == null) return -1;
+                return GetRowIndex(value, this.resolveHeader(header));
+            }
+
+            /// <summary>
+            /// Yields, in row order, the index of every row whose cell in the given column equals
+            /// the value. Columns other than the first often repeat values.
+            /// </summary>
+            public IEnumerable<int> FindRowIndexes(string value, int columnIndex)
+            {
+                this.validateColumn(columnIndex);
+                return this.searchColumn(value, columnIndex);
+            }
+
+            public IEnumerable<int> FindRowIndexes(string value, string header)
+            {
+                if (this.Values == null) return Enumerable.Empty<int>();
+                return FindRowIndexes(value, this.resolveHeader(header));
+            }
+
+            private IEnumerable<int> searchColumn(string value, int columnIndex)
+            {
+                for (int rowIdx = 0; rowIdx < this.Count; rowIdx++)
+                {
+                    // A missing cell is skipped, so it cannot match a null or empty value.
+                    if (HasCell(rowIdx, columnIndex) && GetValueImpl(rowIdx, columnIndex).AreEqual(value))
+                        yield return rowIdx;
+                }
             }
 
             #endregion
@@ -510,6 +670,14 @@
             public override int Count
             {
                 get { return _values.Length; }
+            }
+
+            /// <summary>
+            /// Always one, even when the list has no rows.
+            /// </summary>
+            public override int ColumnCount
+            {
+                get { return 1; }
             }
 
             protected override string GetValueImpl(int rowIndex)
@@ -564,6 +732,14 @@
                 // The upper bound of dimension 0 plus one is the row count: a string[3,2] gives 2
                 // + 1 = 3, and the empty 0×0 array gives -1 + 1 = 0.
                 get { return _values.GetUpperBound(0) + 1; }
+            }
+
+            /// <summary>
+            /// Count of columns, which is the same for every row.
+            /// </summary>
+            public override int ColumnCount
+            {
+                get { return _values.GetUpperBound(1) + 1; }
             }
 
             protected override string GetValueImpl(int rowIndex)
@@ -612,11 +788,19 @@
         {
             private readonly string[][] _values;
 
+            /// <summary>
+            /// Length of the longest row, computed once because finding it takes a pass over all
+            /// rows.
+            /// </summary>
+            private readonly int _columnCount;
+
             internal JaggedListContent(ListInfo list, string[][] values, ListContentDependencyInfo dependencyInfo = null)
                 : base(list, dependencyInfo)
             {
                 // A null array becomes an empty jagged array with no rows.
                 _values = values ?? new string[0][];
+                // A null row counts as having no cells.
+                _columnCount = _values.Length == 0 ? 0 : _values.Max(row => row == null ? 0 : row.Length);
             }
 
             protected override object Values
@@ -630,6 +814,21 @@
             public override int Count
             {
                 get { return _values.Length; }
+            }
+
+            /// <summary>
+            /// Count of columns in the longest row.
+            /// </summary>
+            public override int ColumnCount
+            {
+                get { return _columnCount; }
+            }
+
+            protected override bool HasCell(int rowIndex, int columnIndex)
+            {
+                // Decided per row, since a row may be shorter than ColumnCount.
+                var row = _values[rowIndex];
+                return row != null && columnIndex < row.Length;
             }
 
             protected override string GetValueImpl(int rowIndex)
